"Empezar de 0" destroys sales, catalogue, customers and users with no way back if someone confirms it by mistake. Let the caller optionally ask for a copy of the database at a location of their choosing before anything is wiped. If that copy cannot be made, the wipe must not go ahead. Callers that do not ask for a copy keep today's behaviour.

EmpezarDeCeroAsync opens the connection and goes straight to collecting trigger and table names so it can drop them. Its own summary calls it destructive and leaves confirmation to the caller, so a confirmation dialog is the only protection. Nothing in the method offers a copy first, and a caller who wants one has to know how to copy a live database safely. The method already holds an open connection at exactly the right moment, so the option belongs here.

I add an optional path, rutaRespaldo, after the cancellation token. Putting the token last would be the usual order, but moving it would break anyone who passes it by position. ConfiguracionModulo calls EmpezarDeCeroAsync(db), which still compiles and skips the copy because the path is null. The copy happens inside the existing try, before any name is read, so an exception from it leaves the method with the database intact and the finally block still runs.

For the copy itself I use SQLite's VACUUM INTO rather than File.Copy. A plain file copy can miss pages that are still in a write-ahead log, and it requires finding out the file's path from the connection. VACUUM INTO works through the connection we have and writes a consistent, compacted database. It also refuses a destination that already holds content, which I want: an earlier backup should not be silently replaced just before a wipe. It cannot run inside a transaction, so a caller with one open on this context gets an error instead of a wipe when asking for a copy. The path travels as a command parameter, so apostrophes in a folder name need no escaping.

Two details of the path matter. SQLite does not create missing folders, so I create the destination folder first. An empty string is worse: SQLite would take it as a temporary database and report success, leaving no backup. Path.GetFullPath throws ArgumentException on an empty string, which stops the operation before anything is lost, and it also settles relative paths against the process's current directory. As an example, a call today can only be EmpezarDeCeroAsync(db) or the same with a token, and both end with the old data gone. With rutaRespaldo set to "respaldos/antes.db", the folder respaldos is created if needed, antes.db receives the old data, and then the reset proceeds. With "" the call throws and the data stays.

A test should use a file database with a recognisable row, reset it with a path in a folder that does not exist yet, and check that the copy contains the row while the live database does not. A second should point at an existing non-empty file and check that the call throws, that file is unchanged and the row is still in the live database. The empty path deserves the same check, and a call without a path should create no extra file. A failed copy may leave an incomplete file at the destination; I leave it there, since deleting files at a path the caller chose seems riskier.

@@ -18,12 +18,23 @@
     /// <summary>
     /// Borra todo el esquema y lo recrea. DESTRUCTIVO: pierde ventas, catálogo, clientes y
     /// usuarios. El llamador es responsable de pedir confirmación.
+    ///
+    /// Si se indica <paramref name="rutaRespaldo"/>, antes de borrar se guarda ahí una copia
+    /// completa de la base de datos. Si la copia falla (por ejemplo, porque el archivo ya
+    /// existe y no está vacío) se lanza la excepción y no se borra nada.
     /// </summary>
-    public static async Task EmpezarDeCeroAsync(PuntoVentaDbContext db, CancellationToken ct = default)
+    public static async Task EmpezarDeCeroAsync(
+        PuntoVentaDbContext db,
+        CancellationToken ct = default,
+        string? rutaRespaldo = null)
     {
         await db.Database.OpenConnectionAsync(ct);
         try
         {
+            // El respaldo va primero: si no se puede crear, la base de datos queda intacta.
+            if (rutaRespaldo is not null)
+                await Respaldar(db, rutaRespaldo, ct);
+
             // Se capturan los nombres antes de tocar nada.
             var triggers = LeerNombres(db, "trigger");
             // Names are read up front because dropping while iterating sqlite_master would change
@@ -54,6 +65,25 @@
         await InicializadorBaseDatos.PrepararAsync(db, "admin", ct);
     }
 
+    private static async Task Respaldar(PuntoVentaDbContext db, string ruta, CancellationToken ct)
+    {
+        // GetFullPath rechaza la ruta vacía; SQLite la aceptaría y la copia se perdería en un
+        // archivo temporal.
+        var rutaCompleta = Path.GetFullPath(ruta);
+        var carpeta = Path.GetDirectoryName(rutaCompleta);
+        if (!string.IsNullOrEmpty(carpeta))
+            Directory.CreateDirectory(carpeta);
+
+        // VACUUM INTO copia también lo que siga en el WAL y no sobrescribe un respaldo previo.
+        await using var cmd = db.Database.GetDbConnection().CreateCommand();
+        cmd.CommandText = "VACUUM INTO $ruta";
+        var parametro = cmd.CreateParameter();
+        parametro.ParameterName = "$ruta";
+        parametro.Value = rutaCompleta;
+        cmd.Parameters.Add(parametro);
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
     private static List<string> LeerNombres(PuntoVentaDbContext db, string tipo)
     {
         var nombres = new List<string>();
